The pointing-at-target heuristic judges a candidate move by the nose angle at its end. A move that tracks the target the whole way and one that only swings onto it in the final moment score the same if they finish at the same angle, though the first offers far more chance to shoot. Designers should be able to reward moves for how much of their predicted path is spent pointing at the enemy's predicted position, with a tunable weight on the asset. It should be off by default so existing assets score as today, and add nothing when there is no enemy prediction.

The header comment sums up what the heuristic measures today: how closely a move ends pointed at the target. Its terms are a bonus plus a linear part inside the threshold angle, a linear part over the full half circle, and a flat bonus when the ending angle beats the current one. Every one of them depends on the ending angle, and only the last also looks at the current one. Nothing describes what the nose does between those two moments, so the path of the move is invisible to the score.

That matters because a guns pass is about time on target. Take two moves that start from 30 degrees off and both finish at 10 degrees. The flat bonus tests only whether the ending angle is smaller than the current one, so each collects the default 1, and the terms built on the ending angle cannot separate them either. If one holds the target inside 22.5 degrees for 8 of 10 predicted states and the other for just 1 of 10, the heuristic still calls it a tie.

The measure I want is the share of predicted states whose nose lies within the angle the asset already treats as pointing at the target. Reusing that threshold keeps one meaning of pointing across the terms, and its inclusive comparison keeps a state at exactly 22.5 degrees counted by default. A share is better than a raw count, because a count would favour longer predictions simply for having more entries. I also considered averaging the angle over the path, but an average blurs a move that tracks well and then breaks off into one that is mediocre throughout, and it is harder to tune by eye.

Each of my states has to be compared with where the enemy is expected to be at the same step, not with its final position, otherwise early states are measured against a place the enemy has not reached. So I pair the two predictions by index. If the enemy prediction is shorter, its last state is held for the remaining steps; if it is longer, the surplus is ignored. This assumes both predictions use the same time step, which is probably so but still needs checking, as does whether every intermediate entry is filled in.

With no enemy prediction, whether the data is null or its state array is null or empty, there is no path to track. Comparing against a default position would hand out points for facing an arbitrary spot in the world, so the share is zero in that case. The move's own array needs no separate treatment for normal input, since the ending angle already relies on it holding a last state.

The weight goes beside the other tunables on the asset and defaults to 0. Existing assets, which have no saved value for it, should pick up that default and keep their scores, and a zero weight also skips the walk over the states entirely, so nobody pays for a term they do not use. With a weight of 2, the first move in my example gains 1.6 and the second 0.2, which breaks the tie by 1.4 in favour of the one that tracks. A negative weight works too, as a penalty, because I only skip exact zero. The header comment has to mention the optional term, since its list of terms would otherwise be incomplete.

Tests should pin that a zero weight leaves the score untouched, and that with a weight of 2 the 8 of 10 and 1 of 10 cases add 1.6 and 0.2. They should also cover a move inside the threshold at every state gaining the full weight, a shorter enemy prediction holding its last state, and a missing or empty one adding nothing even with the weight set.

@@ -1,7 +1,9 @@
 /*
  * Scores a candidate move by how closely it ends pointed at the target. There is a bonus plus a
  * linear term inside a threshold angle, a linear term over 0–180 degrees, and a flat bonus when
- * the ending angle is smaller than the current one. All terms are added onto move.heuristicScore.
+ * the ending angle is smaller than the current one. An optional term, off by default, rewards the
+ * share of the predicted states that point at the enemy's predicted position. All terms are added
+ * onto move.heuristicScore.
  */
 using UnityEngine;
 
@@ -15,10 +17,39 @@
         public float _pointingAtTargetBonusScore = 1f;
         public float _pointingAtTargetScalingScore = 1f;
         public float _bonusForIncreasedPointing = 1f;
+        [Tooltip("Scaled by the share of predicted states that point at the target. 0 turns this term off.")]
+        public float _sustainedPointingScore = 0f;
 
         public override AIHeuristicType HeuristicType()
         {
             return AIHeuristicType.PointingAtTarget;
+        }
+
+        // Share (0 to 1) of the move's predicted states that are within the threshold angle of the
+        // enemy's predicted position at the same step. A shorter enemy prediction holds its last
+        // state. Without an enemy prediction there is nothing to track, so the share is 0.
+        private float SustainedPointingFraction(AircraftMoveData move, AircraftMoveData enemyData, float bulletSpeed)
+        {
+            if (enemyData == null || enemyData.predictedStates == null || enemyData.predictedStates.Length == 0)
+            {
+                return 0f;
+            }
+
+            int pointingStates = 0;
+            for (int i = 0; i < move.predictedStates.Length; i++)
+            {
+                int enemyIndex = Mathf.Min(i, enemyData.predictedStates.Length - 1);
+                AircraftPhysicsStates myStates = move.predictedStates[i].PhysicsStates;
+                AircraftPhysicsStates enemyStates = enemyData.predictedStates[enemyIndex].PhysicsStates;
+                EngagementDefinition engagement = EngagementDefinition.CalculateTargetStates(myStates.Position, myStates.Velocity, myStates.AerodynamicQuaternion, enemyStates.Position, enemyStates.Velocity, bulletSpeed);
+
+                if (Vector3.Angle(myStates.Forward(), engagement.RelativePosition) <= _angleConsideredPointingAtTarget)
+                {
+                    pointingStates++;
+                }
+            }
+
+            return (float)pointingStates / move.predictedStates.Length;
         }
 
         public override void ApplyHeuristicToMove(AircraftMoveData move, int generation, Aircraft aircraft, Aircraft target, System.Collections.Generic.List<Aircraft> threats, AircraftMoveData enemyData)
@@ -58,6 +89,12 @@
             {
                 move.heuristicScore += _bonusForIncreasedPointing;
             }
+
+            // fourth component: optional reward for staying pointed at target through the whole move
+            if (_sustainedPointingScore != 0f)
+            {
+                move.heuristicScore += SustainedPointingFraction(move, enemyData, bulletSpeed) * _sustainedPointingScore;
+            }
         }
     }
 }
